The cleaning level's stage progression has two gaps. It stops at the congratulation: reporting that stage as finished never moves the level on to Done. It also trusts every report it gets. A duplicate report logs the same "Completed" analytics event a second time and publishes the stage change again. A report for a stage that is not current makes the level jump ahead or back.

The level should advance strictly in its fixed order, all the way to Done. Reports that do not match the current stage should change nothing. The existing analytics event names must stay exactly as they are.

Right now `NextStage` begins by assigning the reported stage to `currentStage`. It then switches on it. Each case from Greeting to FridgeSorting logs a design event, sets `prevStage` and moves `currentStage` one step on. The FridgeSorting case also logs `Level:Cleaning:Completed`. The `default` branch does nothing. The method always ends by publishing `EVENT_SET_GAME_STAGES` with the current and previous stage.

That shape causes three problems. The first is the end of the level. The class summary says the congratulation and Done follow the fridge. Yet `NextStage(Congratulation)` falls into `default`, and all that happens is a publish of (Congratulation, FridgeSorting). The stage never becomes Done, so the last step cannot be reached by reporting the stage that just finished, which is the contract the method documents.

The second problem is that the reported stage overwrites `currentStage` before anything is checked. The controller forwards whatever stage arrives in a message. If the same finish is reported twice, the level does not stall, but the second call logs `Level:Cleaning:GreetingCompleted` again and republishes (GarbageSorting, Greeting). Take Greeting reported twice: the design event goes out twice, and subscribers see the same transition twice.

The third problem is out-of-order reports. Suppose `NextStage(WallCleaning)` arrives while FloorCleaning is current. Today it logs `WallCleaningCompleted` and publishes (Sorting, WallCleaning), which skips a whole stage and records a completion that never happened. The analytics funnel then shows stages finished that the player never reached.

The fix I want is to state the order of the level once, as data, and make `NextStage` follow it. A static `StageOrder` array lists Greeting through FridgeSorting, then Congratulation, then Done. A parallel `StageCompletedEvents` array holds the event for finishing each entry except Done. I keep the event strings spelled out instead of building them from the enum names. The names happen to match today, but analytics dashboards depend on these exact strings, and an enum rename must not quietly change them. The six existing names stay character for character. Only `Level:Cleaning:CongratulationCompleted` is new.

I could keep the switch and just add a Congratulation case and a guard at the top. The switch, though, already repeats the same three statements six times, and adding a seventh copy makes it harder to see that the order is linear. A table also lets `Start` take its first stage from `StageOrder[0]`. That makes the order the single source for the whole walk.

The new `NextStage` compares the reported stage with `currentStage` first. If they differ, it writes a warning through `Debug.LogWarning` and returns without logging analytics or publishing. If they match, it looks the stage up with `System.Array.IndexOf`. If the stage is not in the table, which covers None, or if it is the last entry, Done, it returns silently because nothing follows. Otherwise it logs the completion event at that index, sets `prevStage` to the finished stage and `currentStage` to the next entry. It keeps the extra `Level:Cleaning:Completed` event right after the FridgeSorting event, in the same order as before, and then publishes as it does today.

Here is the happy path under the new lines. `NextStage(WallCleaning)` while WallCleaning is current still logs `Level:Cleaning:WallCleaningCompleted` and publishes (Sorting, WallCleaning), the same as now. `NextStage(FridgeSorting)` still logs FridgeSortingCompleted, then Completed, and publishes (Congratulation, FridgeSorting). What is new is that `NextStage(Congratulation)` now logs `CongratulationCompleted` and publishes (Done, Congratulation), where today it publishes (Congratulation, FridgeSorting). A repeated Greeting report, or a WallCleaning report while FloorCleaning is current, now changes nothing and publishes nothing.

There are edge cases to weigh. A call before `Start` finds `currentStage` at None. No real stage matches None, so the call is ignored, whereas today a real stage reported that early would be accepted. Reporting Done while Done is current is ignored. One behaviour change needs checking against the rest of the program. Today anything that calls `NextStage(Done)` directly gets Done published as current, with `prevStage` left as it was. Under strict matching that call is ignored, even if Done is already current. Callers probably report the stage that just finished, since the method is documented that way, but any place that jumps straight to Done still has to be checked.

The comments need care as well. The header paragraph and the class summary have to say that the order now runs through to Done and that mismatched reports are ignored. The long comment inside `NextStage` describes the old overwrite-first behaviour, and its WallCleaning example becomes false, so I am replacing it. The existing summary names a character, and I am rewording that line to refer simply to the congratulation. `Instance`, `NextStage`'s signature and the event type all stay the same.

A test should drive one instance through the full order and assert the sequence of published pairs, ending with (Done, Congratulation). It should also assert that FridgeSorting produces exactly the FridgeSortingCompleted and Completed events, in that order. Further cases should pin down that a duplicate report and a skipped-ahead report each publish nothing and log no design event, and that reporting Done at the end is a no-op.

@@ -1,9 +1,10 @@
 /*
  * Tracks the cleaning level's current stage and logs each finished stage as a GameAnalytics design
  * event. Start logs the level's start and publishes EVENT_SET_GAME_STAGES with Greeting as current
- * and None as previous. Each later NextStage call takes the stage just finished, picks the one
- * after it, logs it and publishes the new pair the same way. Other objects reach NextStage through
- * the static Instance, which is set in Awake.
+ * and None as previous. Each later NextStage call takes the stage just finished, which must be the
+ * current one, picks the one after it from a fixed order that runs through Congratulation to Done,
+ * logs it and publishes the new pair the same way. A report for any other stage is ignored. Other
+ * objects reach NextStage through the static Instance, which is set in Awake.
  */
 using GameAnalyticsSDK;
 using UniRx;
@@ -11,7 +12,8 @@
 
 /// <summary>
 /// Walks the cleaning level's stages and reports them as GameAnalytics design events. The level
-/// counts as completed once the fridge is sorted; Marie's congratulation and Done follow.
+/// counts as completed once the fridge is sorted; the congratulation and Done follow, and NextStage
+/// carries the level on to them as well.
 /// </summary>
 public class CleaningGameManager : MonoBehaviour
 {
@@ -24,6 +26,29 @@
 	private CleaningStage currentStage = CleaningStage.None;
 	private CleaningStage prevStage = CleaningStage.None;
 
+	// The level's stages in the order they are played. Done is last and nothing follows it.
+	private static readonly CleaningStage[] StageOrder = {
+		CleaningStage.Greeting,
+		CleaningStage.GarbageSorting,
+		CleaningStage.FloorCleaning,
+		CleaningStage.WallCleaning,
+		CleaningStage.Sorting,
+		CleaningStage.FridgeSorting,
+		CleaningStage.Congratulation,
+		CleaningStage.Done
+	};
+
+	// Design event logged when the stage at the same index of StageOrder is finished.
+	private static readonly string[] StageCompletedEvents = {
+		"Level:Cleaning:GreetingCompleted",
+		"Level:Cleaning:GarbageSortingCompleted",
+		"Level:Cleaning:FloorCleaningCompleted",
+		"Level:Cleaning:WallCleaningCompleted",
+		"Level:Cleaning:SortingCompleted",
+		"Level:Cleaning:FridgeSortingCompleted",
+		"Level:Cleaning:CongratulationCompleted"
+	};
+
 	private void Awake()
 	{
 		Instance = this;
@@ -32,7 +57,7 @@
 	private void Start()
 	{
 		GameAnalytics.NewDesignEvent("Level:Cleaning:Started", 1f);
-		currentStage = CleaningStage.Greeting;
+		currentStage = StageOrder[0];
 		prevStage = CleaningStage.None;
 		MessageBroker.Default.Publish(MessageBase.Create(this, MessageData.EVENT_SET_GAME_STAGES, currentStage, prevStage));
 	}
@@ -51,47 +76,25 @@
 	//Params: stage - finished stage
 	public void NextStage(CleaningStage stage)
 	{
-		// The finished stage becomes current first. A stage the switch does not handle is
-		// therefore published as current, with prevStage left as it was. For example,
-		// NextStage(WallCleaning) logs WallCleaningCompleted and publishes Sorting with
-		// WallCleaning as previous.
-		currentStage = stage;
-		switch (currentStage) {
-		case CleaningStage.Greeting:
-			GameAnalytics.NewDesignEvent("Level:Cleaning:GreetingCompleted", 1f);
-			prevStage = currentStage;
-			currentStage = CleaningStage.GarbageSorting;
-			break;
-		case CleaningStage.GarbageSorting:
-			GameAnalytics.NewDesignEvent("Level:Cleaning:GarbageSortingCompleted", 1f);
-			prevStage = currentStage;
-			currentStage = CleaningStage.FloorCleaning;
-			break;
-		case CleaningStage.FloorCleaning:
-			GameAnalytics.NewDesignEvent("Level:Cleaning:FloorCleaningCompleted", 1f);
-			prevStage = currentStage;
-			currentStage = CleaningStage.WallCleaning;
-			break;
-		case CleaningStage.WallCleaning:
-			GameAnalytics.NewDesignEvent("Level:Cleaning:WallCleaningCompleted", 1f);
-			prevStage = currentStage;
-			currentStage = CleaningStage.Sorting;
-			break;
-		case CleaningStage.Sorting:
-			GameAnalytics.NewDesignEvent("Level:Cleaning:SortingCompleted", 1f);
-			prevStage = currentStage;
-			currentStage = CleaningStage.FridgeSorting;
-			break;
-		case CleaningStage.FridgeSorting:
-			GameAnalytics.NewDesignEvent("Level:Cleaning:FridgeSortingCompleted", 1f);
-			prevStage = currentStage;
-			currentStage = CleaningStage.Congratulation;
-			// Fridge sorting is the last stage handled, so the level's completion is logged right
-			// after it.
+		// Only the current stage may be reported as finished. A repeated report or one that skips
+		// ahead is ignored, so no design event is logged twice and nothing is published. For
+		// example, NextStage(WallCleaning) while FloorCleaning is current changes nothing.
+		if (stage != currentStage) {
+			Debug.LogWarning("CleaningGameManager: ignored finished stage " + stage + ", current stage is " + currentStage);
+			return;
+		}
+		int index = System.Array.IndexOf(StageOrder, stage);
+		// None is not in the order and Done is its last stage, so neither has a stage after it.
+		if (index < 0 || index >= StageOrder.Length - 1) {
+			return;
+		}
+		GameAnalytics.NewDesignEvent(StageCompletedEvents[index], 1f);
+		prevStage = stage;
+		currentStage = StageOrder[index + 1];
+		// Fridge sorting is the last playable stage, so the level's completion is logged right
+		// after it.
+		if (stage == CleaningStage.FridgeSorting) {
 			GameAnalytics.NewDesignEvent("Level:Cleaning:Completed", 1f);
-			break;
-		default:
-			break;
 		}
 		MessageBroker.Default.Publish(MessageBase.Create(this, MessageData.EVENT_SET_GAME_STAGES, currentStage, prevStage));
 	}
